The staff list forgets what the user was looking at whenever it loads again. Try Again brings back the full list under the old filter label, a typed search stays in the box but stops narrowing after a reload or a filter choice, and staff ticked in edit mode lose their ticks on sync. Filter, search and ticks should survive every reload, including text typed before the first load finishes. Adding staff still returns to All, even after a retry. A successful bulk action, or leaving edit mode, should clear every tick, whatever the filter. Empty-list messages should say "Staff" when no alias is set.

The screen has three separate ways to fetch staff, and they disagree about what happens afterwards. The runnable for the first load and ReloadData both end in LoadData, which only builds a new adapter and new filter rows. ResetData carries its own copy of the fetch and its own copy of that building code, and it alone goes on to deal with the filter. Whether the user's view survives therefore depends on which copy happens to run.

The plainest fault is in the retry path. Suppose there are 12 staff, 4 of them without login, and the user has chosen the "can't login" row. A sync calls ResetData(true); if there is no connection, the retry dialog opens. Try Again goes to ReloadData, then LoadData, which hands all 12 staff to the adapter and touches neither FilterText nor SelectedFilterPosition. The label still names the filter while the list shows everybody. With the new lines LoadData ends with FilterListData(SelectedFilterPosition), so the same retry shows the 4 staff the label promises.

The search box has a similar gap. FilterListData sets FilterList back to the whole filtered list and redraws, and nothing there looks at _searchText. With "ann" typed, a sync or a new filter choice leaves "ann" in the box above an unsearched list until the next keystroke. I want the search run again as the last step of FilterListData, so that both a chosen filter and a finished load respect the text in the box.

The ticks go the same way. A reload builds the adapter over whatever Vm.StaffList then holds, and nothing carries IsSelected across. GetAllStaff probably produces fresh Staff objects, so their flags start out false. Someone who ticks five people and then syncs has to tick them again. Ids are what bulk actions already use to identify staff, so they are the natural thing to remember.

I considered passing a keep-filter flag through the retry dialog, so that it could repeat exactly the call that failed. It works, but it spreads an argument over every caller of the dialog. SelectedFilterPosition already is the remembered filter. If ResetData(false) stores 0 before anything else, every later load, retried or not, can simply reapply the stored position. ResetData then shrinks to that one decision plus a call to ReloadData, and the dialog needs no change.

That ordering matters for the add screen. Its result resets to All, and today position 0 is stored only after the fetch returns. If the connection is missing at that moment, the stored position would still be the old row, and a retry that trusts it would bring the old filter back. Storing 0 first means the retry ends at All as intended. With IsFilter true the position is left alone.

The fetch itself moves into one method, FetchStaff, used by ReloadData and by the runnable. It keeps the present error handling: the mapped message opens the dialog, and LoadData still runs afterwards, so the list shows whatever the view model holds. The runnable stays a private nested class with the same constructor and still runs from its posted delay. SelectStaffActivity has a class with the same name, but it takes its own activity type and is not affected.

FetchStaff collects the ticked ids before the thread starts. I prefer that to reading them once the fetch returns, because I would rather not depend on whether the view model swaps its list or refills the same one. The price is that a tick changed while the overlay is up does not count, which seems acceptable. The ids come from the activity's full StaffList, not from the adapter, so someone ticked under one filter and hidden by another is remembered too. For this the list must never become null, so LoadData assigns it only when the view model has one.

RestoreSelection sets each flag from those ids and refills SelectedStaffList with the current objects. It does so only in edit mode, so leaving edit mode during a fetch does not bring ticks back. Staff who no longer exist after the reload drop out, since only loaded staff are walked. As an example, if ids 3, 8 and 11 are ticked and 8 is gone from the server, the sync ends with 3 and 11 ticked; under the present lines none of them is carried over.

Keeping ticks creates one new obligation. After a successful bulk action the menu is disabled and the list reloads, and the user surely expects a clean selection. Left alone, the reload would now tick the same people again and CheckItemsSelected would light the menu once more. So the success branch clears the selection before it calls ResetData(true). A failed action does not pass through there, and the user can try again with the same staff.

Leaving edit mode has a related hole. It unticks only the adapter's current list, so staff ticked under another filter keep their flag. A reload probably used to wipe such leftovers; now they could linger into the next edit session. ClearSelection walks the full list and empties SelectedStaffList, and both places use it. It also replaces a Select whose result is thrown away and which works only because ToList forces it.

Running the filter step after the first load has a side effect on the empty message. InitializeComponents sets "No Staff" when the business has no alias but leaves StaffAlias null, and the filter code builds "No " + StaffAlias, which comes out as "No " with nothing after it. Without care the first load would start to lose the word. Setting StaffAlias to "Staff" in that branch keeps "No Staff" and also completes the other messages, so "No Who Can't Login " becomes "No Who Can't Login Staff".

Typing before the first load finishes needs attention as well. The handler checks Vm.StaffList, which starts as an empty list and so passes, and then calls GetFilter on an adapter that does not exist until a load completes. ApplySearch checks the adapter instead, and since the finished load reapplies the search, the early text takes effect then. FilterListData closes the filter popup if it is marked open; a sync already does that, and a first load, a retry or a return from the add screen now does too.

Tests should pin down the sequences more than the single calls: filter, failed sync, retry; filter, add staff, failed reload, retry, which must end at All with position 0; search text, then sync, then another filter row; ticks, then sync, with one ticked person gone; a successful bulk action that leaves nothing ticked; and ticks under two filters followed by leaving edit mode. How GetFilter treats an empty string still has to be checked in the adapter, but FilterListData calls it only when there is text, so this path does not rest on it.

@@ -75,13 +75,13 @@
 		public bool IsEditMode,IsAllSelected,IsFilterDialogOpen;
 		public RelativeLayout SelectAllLayout;
 		/// <summary>
-		/// Index of the last chosen filter row; ResetData(true) reapplies it after a reload, and 0
-		/// means All.
+		/// Index of the last chosen filter row; LoadData reapplies it after every load, and 0 means
+		/// All.
 		/// </summary>
 		public int SelectedFilterPosition;
 		/// <summary>
-		/// Plural staff label from the business settings. It stays null when none is set, so texts
-		/// built from it end with just their prefix, e.g. "No Active ".
+		/// Plural staff label from the business settings, or "Staff" when none is set. The
+		/// empty-list texts are built from it, e.g. "No Active Staff".
 		/// </summary>
 		private string StaffAlias;
 
@@ -108,10 +108,7 @@
 			_searchText.TextChanged += (sender, e) =>
 			{
 				_searchButton.Visibility = Android.Views.ViewStates.Visible;
-				if (Vm.StaffList != null)
-				{
-						_customAdapterForStaffDetailList.GetFilter(_searchText.Text);
-				}
+				ApplySearch();
 				if (_searchText.Text.Length > 0)
 				{
 						SelectAllLayout.Visibility = Android.Views.ViewStates.Gone;
@@ -231,7 +228,7 @@
 
 			FilterButton.Click += (a, b) =>
 			{
-				// The filter adapter is built by LoadData or ResetData; creating the slide-in
+				// The filter adapter is built by LoadData; creating the slide-in
 				// animation marks the popup open.
 				FilterListView.Adapter = FilterListAdapter;
 				FilterPopupLayout.Visibility = Android.Views.ViewStates.Visible;
@@ -299,7 +296,8 @@
 
 			_syncLayout.Click += (a, b) =>
 			{
-					// Sync reloads from the server and keeps the current filter.
+					// Sync reloads from the server and keeps the current filter, the search text
+					// and the ticked staff.
 					ResetData(true);
 			};
 		}
@@ -393,9 +391,11 @@
 						_loadingLayout.Visibility = Android.Views.ViewStates.Gone;
 						// On success the menu is disabled and the list is reloaded with the
 						// current filter, so changed staff stay in view or drop out according to
-						// that filter.
+						// that filter. The ticks are cleared first, since a reload would otherwise
+						// restore them.
 						if (Vm.IntResult.IsSuccess)
 						{
+							ClearSelection();
 							MenuButton.Enabled = false;
 							MenuButton.SetTextColor(Android.Graphics.Color.LightGray);
 							ResetData(true);
@@ -460,13 +460,8 @@
 		{
 			if (IsEditMode)
 			{
-				// Leaving edit mode clears every item's IsSelected; the ToList call is what forces
-				// the Select lambda to run, and its result is discarded.
-				_customAdapterForStaffDetailList.StaffList.Select(c =>
-				{
-					c.IsSelected = false;
-					return c;
-				}).ToList();
+				// Leaving edit mode also unticks staff that the current filter hides.
+				ClearSelection();
 				EditButton.SetText(Resource.String.IconEdit);
 				MenuButton.SetTextColor(Android.Graphics.Color.LightGray);
 				MenuButton.Enabled = false;
@@ -542,8 +537,8 @@
 			}
 		}
 		/// <summary>
-		/// Used by the retry dialog. It fetches on a background thread and runs LoadData afterwards
-		/// even after an error, so the list shows whatever Vm.StaffList then holds.
+		/// Used by ResetData and the retry dialog. With a connection it shows the overlay and
+		/// starts FetchStaff; without one the retry dialog opens.
 		/// </summary>
 		private void ReloadData()
 		{
@@ -552,128 +547,133 @@
 			if (IsInternet)
 			{
 				_loadingLayout.Visibility = Android.Views.ViewStates.Visible;
-				Thread thread = new Thread(delegate () {
-					try
-					{
-						Vm.GetAllStaff(SQLiteConnection.ConnectionString(), false, false);
-					}
-					catch (Exception e)
-					{
-						string message = ExceptionHandlerClass.CheckExceptionHandle(e);
-						RunOnUiThread(() =>
-						{
-							ShowIntrenetConnectionDialog(message);
-						});
-
-					}
+				FetchStaff();
+			}
+			else
+			{
+				ShowIntrenetConnectionDialog("Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list. With IsFilter true the stored SelectedFilterPosition stays; with false
+		/// the view returns to All. Position 0 is stored before the fetch, so a retry after a
+		/// failure ends at All as well.
+		/// </summary>
+		private void ResetData(bool IsFilter)
+		{
+			if (!IsFilter)
+			{
+				SelectedFilterPosition = 0;
+			}
+			ReloadData();
+		}
+
+		/// <summary>
+		/// Fetches staff for every kind of load. Call it on the UI thread: it notes the ticked ids
+		/// there, fetches on a background thread and runs LoadData afterwards even after an error,
+		/// so the list shows whatever Vm.StaffList then holds.
+		/// </summary>
+		private void FetchStaff()
+		{
+			List<int> selectedIds = StaffList.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+			Thread thread = new Thread(delegate () {
+				try
+				{
+					Vm.GetAllStaff(SQLiteConnection.ConnectionString(), false, false);
+				}
+				catch (Exception e)
+				{
+					string message = ExceptionHandlerClass.CheckExceptionHandle(e);
 					RunOnUiThread(() =>
 					{
-						LoadData();
+						ShowIntrenetConnectionDialog(message);
 					});
+				}
+				RunOnUiThread(() =>
+				{
+					LoadData(selectedIds);
 				});
-				thread.Start();
-			}
-			else
-			{
-				ShowIntrenetConnectionDialog("Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
-			}
-		}
-
-		/// <summary>
-		/// Fetches again and builds a new adapter and new filter options. With IsFilter true the
-		/// stored SelectedFilterPosition is reapplied through FilterListData; with false the view
-		/// returns to All and position 0.
-		/// </summary>
-		private void ResetData(bool IsFilter)
-		{
-			InternetConnectionDetector cd = new InternetConnectionDetector(this.ApplicationContext);
-			bool IsInternet = cd.isConnectingToInternet();
-			if (IsInternet)
-			{
-				_loadingLayout.Visibility = Android.Views.ViewStates.Visible;
-				Thread thread = new Thread(delegate () {
-					try
-					{
-						Vm.GetAllStaff(SQLiteConnection.ConnectionString(), false, false);
-					}
-					catch (Exception e)
-					{
-						string message = ExceptionHandlerClass.CheckExceptionHandle(e);
-						RunOnUiThread(() =>
-						{
-							ShowIntrenetConnectionDialog(message);
-						});
-					}
-					RunOnUiThread(() =>
-					{
-						StaffList = Vm.StaffList;
-						if (StaffList != null)
-						{
-							if (StaffList.Count == 0)
-							{
-									StaffDetailListView.Visibility = Android.Views.ViewStates.Gone;
-							}
-							_customAdapterForStaffDetailList = new CustomAdapterForStaffDetailList(this, 0, StaffList);
-						}
-
-						StaffDetailListView.Adapter = _customAdapterForStaffDetailList;
-						_loadingLayout.Visibility = Android.Views.ViewStates.Gone;
-						StaffDetailListView.EmptyView = EmptyView;
-						// Counts from the full list are turned by FilterHelper into the filter
-						// rows; the row indexes are what FilterListData switches on.
-						if (Vm.StaffList != null)
-						{
-							FilterListCount = Vm.FilterCount(Vm.StaffList);
-							FilerOptionList = FilterHelper.GetStaffFilter(FilterListCount);
-							FilterListAdapter = new CustomAdapterForFilterStatusList(this, 0, FilerOptionList);
-						}
-						if (IsFilter)
-						{
-							FilterListData(SelectedFilterPosition);
-						}
-						else
-						{
-							FilterText.Text = "All";
-							EmptyView.Text = "No " + StaffAlias;
-							SelectedFilterPosition = 0;
-							CheckItemsSelected();
-						}
-					});
-				});
-				thread.Start();
-			}
-			else
-			{
-				ShowIntrenetConnectionDialog("Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
-			}
-		}
-
-		/// <summary>
-		/// Runs on the UI thread after a fetch. When Vm.StaffList is null the previous adapter, or
-		/// none, is kept; an empty list hides the list view, and EmptyView is attached for the
-		/// no-data text.
-		/// </summary>
-		private void LoadData()
-		{
-			StaffList = Vm.StaffList;
-			if (StaffList != null)
-			{
+			});
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a fetch and brings back the ticks, the filter and the
+		/// search. When Vm.StaffList is null the previous list and adapter, or none, are kept; an
+		/// empty list hides the list view, and EmptyView is attached for the no-data text.
+		/// </summary>
+		private void LoadData(List<int> selectedIds)
+		{
+			if (Vm.StaffList != null)
+			{
+				StaffList = Vm.StaffList;
 				if (StaffList.Count == 0)
 				{
 					StaffDetailListView.Visibility = Android.Views.ViewStates.Gone;
 				}
 
+				RestoreSelection(selectedIds);
 				_customAdapterForStaffDetailList = new CustomAdapterForStaffDetailList(this, 0, StaffList);
 
 			}
 			StaffDetailListView.Adapter = _customAdapterForStaffDetailList;
 			_loadingLayout.Visibility = Android.Views.ViewStates.Gone;
 			StaffDetailListView.EmptyView = EmptyView;
+			// Counts from the full list are turned by FilterHelper into the filter rows; the row
+			// indexes are what FilterListData switches on.
 			if (Vm.StaffList != null)
 			{
 				FilterListCount = Vm.FilterCount(Vm.StaffList);
 				FilerOptionList = FilterHelper.GetStaffFilter(FilterListCount);
 				FilterListAdapter = new CustomAdapterForFilterStatusList(this, 0, FilerOptionList);
+				FilterListData(SelectedFilterPosition);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the freshly loaded staff whose ids were ticked before the fetch; ids that are no
+		/// longer in the list are dropped. Outside edit mode nothing is ticked.
+		/// </summary>
+		private void RestoreSelection(List<int> selectedIds)
+		{
+			SelectedStaffList.Clear();
+			if (!IsEditMode)
+			{
+				return;
+			}
+			foreach (Staff item in StaffList)
+			{
+				item.IsSelected = selectedIds.Contains(item.Id);
+				if (item.IsSelected)
+				{
+					SelectedStaffList.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unticks all staff, including those hidden by the current filter or search. Redrawing the
+		/// rows is left to the caller.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (Staff item in StaffList)
+			{
+				item.IsSelected = false;
+			}
+			SelectedStaffList.Clear();
+		}
+
+		/// <summary>
+		/// Narrows the adapter by the text in the search box. Before the first load there is no
+		/// adapter yet; the text then takes effect when LoadData runs.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (_customAdapterForStaffDetailList != null)
+			{
+				_customAdapterForStaffDetailList.GetFilter(_searchText.Text);
 			}
 		}
 
@@ -899,6 +899,7 @@
 			{
 					headerLabel.Text = "Staff";
 					EmptyView.Text = "No Staff";
+					StaffAlias = "Staff";
 					_searchText.Hint = "Search Staff";
 			}
 
@@ -962,10 +963,11 @@
 				EmptyView.Text = "No Who Can't Login " + StaffAlias;
 			}
 
-			// Resetting FilterList to the new list drops any search narrowing before the redraw.
+			// Resetting FilterList to the new list drops the old search narrowing; text still in
+			// the search box is applied to the new list at the end.
 			_customAdapterForStaffDetailList.FilterList = _customAdapterForStaffDetailList.StaffList;
 			_customAdapterForStaffDetailList.NotifyDataSetChanged();
-			// The popup is only animated away when it is marked open, so calls from ResetData
+			// The popup is only animated away when it is marked open, so calls from LoadData
 			// leave a closed popup alone.
 			if (IsFilterDialogOpen)
 			{
@@ -973,6 +975,10 @@
 				FilterPopupLayout.Visibility = Android.Views.ViewStates.Gone;
 			}
 			CheckItemsSelected();
+			if (_searchText.Text.Length > 0)
+			{
+				ApplySearch();
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -996,9 +1002,8 @@
 		}
 
 		/// <summary>
-		/// Handler payload posted by FillData. Run is invoked on the main thread, so it starts a
-		/// background thread for the fetch and posts LoadData back; as in ReloadData, LoadData runs
-		/// even after a failure.
+		/// Handler payload posted by FillData. Run is invoked on the main thread, as FetchStaff
+		/// requires.
 		/// </summary>
 		private class RunnableImplementationForStaff : Java.Lang.Object, Java.Lang.IRunnable
         {
@@ -1010,26 +1015,7 @@
 
             public void Run()
             {
-                Thread thread = new Thread(delegate () {
-                    try
-                    {
-                        _activity.Vm.GetAllStaff(SQLiteConnection.ConnectionString(), false, false);
-                    }
-                    catch (Exception e)
-                    {
-                        string message = ExceptionHandlerClass.CheckExceptionHandle(e);
-                        _activity.RunOnUiThread(() =>
-                            {
-                                _activity.ShowIntrenetConnectionDialog(message);
-                            });
-
-                    }
-                    _activity.RunOnUiThread(() =>
-                    {
-                        _activity.LoadData();
-                    });
-                });
-                thread.Start();
+                _activity.FetchStaff();
             }
         }
 
